Errors and fatal errors reported before the notification component has a file logger vanish without trace. Those are often the startup failures one most needs to read. Any such entry should appear in the log once a logger becomes available, in the order it occurred, with its exception details and the time it actually happened. Memory use must stay bounded if no logger ever arrives, and the log should say how many errors had to be given up. Debug, information and warning messages may still be dropped as today, and entries reported while a logger exists must look exactly as they do now.

The header comment states the present rule plainly: Init requests the logger while the field is null, a failed request is retried on the next call, and messages are dropped silently until a logger exists. The Error overloads follow it to the letter. Each calls Init, tests logging against null, and has no branch for the case where the test fails. The Fatal overloads repeat the same shape and write through logging.Error as well.

That is tolerable for routine messages, but it hurts for errors. The period without a logger is most likely early in the life of the process, or when something about the environment is already wrong, and that is exactly when an error is worth keeping. The retry in Init makes the gap odd: a later call may well obtain a logger, yet by then the entry that explains the trouble is gone.

Take a concrete case. The program's entry code reports an unhandled exception with the text "Exception!!" and the exception object. Suppose GetFileLogger gives null at 09:15:02 on 5 March 2024, and the next logging call a few seconds later gets a logger. Under the present lines the exception is never written. Under the new lines it is held, and that next call first writes an error with the text "[2024-03-05T09:15:02] Exception!!" and the same exception, then its own message.

The time prefix matters because the logger probably stamps an entry when it is written, not when my code first saw it. Without the original time a replayed error would seem to have happened at the moment the logger arrived, which is misleading when someone lines up events. I use the "s" format of DateTime, since it gives the same sortable text under every culture and needs no further import. Entries written straight to the logger get no prefix, so their text does not change.

I considered standing in for the missing logger with a private object that implements IDssLog and collects everything. That would remove the null tests, but it ties this class to every member of an interface it does not own, and the Log property would then hand out an object that is not a real logger. A small list of held errors leaves the meaning of logging alone: null still means there is none.

I also considered holding every level. Routine debug and information entries would compete with errors for the same limited room, and a noisy start could push out the one entry that matters. So only Error and Fatal are held, and the header comment says so, because its present sentence about silent dropping would otherwise become false.

The room has to be limited, since a logger may never come. I settle on 100 entries. When the list is full I keep what is there and count the newcomers, because the first errors usually lie closest to the cause and later ones are often consequences. With 103 errors and no logger, the first 100 are held and discardedErrors ends at 3; once a logger exists, the 100 come out in order, followed by one error saying that 3 later errors were discarded. Today all 103 disappear with no hint.

The overload with format arguments needs care. If I kept the format and the array and formatted later, a mutable argument could show its later state, so the text is built at the time of the report. "Code {0}" with 5 is held as "Code 5". That introduces a risk the silent path does not have now: string.Format throws on a malformed format or a null array. The reporting code should not fail because logging is unavailable, so a null format or array returns the format as it is, and a FormatException falls back to the raw format. When a logger exists, format and args still go to it untouched.

Fatal is the simplest part. Its three overloads duplicate the Error bodies, and adding a holding branch to each would duplicate that too. Since fatal entries are already written as errors with the same arguments, I let each call the matching Error overload. Overload resolution is safe here: an object[] cannot convert to Exception, so the params version is chosen, and the array passes through without being wrapped again. The tags still come from the MethodBase argument, so the extra call does not alter them.

Threads need some thought, as errors may well be reported from more than one. The list is shared, so it is read and changed only under a lock. There is also a narrow window: one thread finds logging null, another obtains the logger and writes the held entries, and then the first adds its own. If held entries were written only at the moment of assignment, that one would be stranded. For this reason Init looks for held errors on every call once logging is not null, which costs a brief uncontended lock and a count test.

I do not want to call the logger while holding the lock, as I know nothing of what it locks itself. The held entries are therefore copied out and the list and counter cleared inside the lock, and the writing happens after it. The price is that another thread's direct entry can land between replayed ones, which the original times make easy to sort out. If the logger throws partway through, the rest of the copied entries are lost; the exception travels to the caller, just as one from a direct call to logging.Error does now.

Two consequences for callers are worth stating. The header says the Log property calls Init too, so merely reading it can now write held errors. And the method argument is now used for its names even without a logger, so a null there fails earlier than before. With a logger present it already fails at method.DeclaringType, and the component's callers pass the current method, so I do not add a special case for it.

Nothing is saved when the process ends without ever getting a logger. Held errors die with it, as they do now. Writing them somewhere else would mean choosing a second destination and is a different matter, so I leave it out.

A test should have the logger request give null at first and a recording logger afterwards, which probably needs a substitute behind LogManager. It should pin down that an error and a fatal reported early come out once, in order, with their type and method names, original times and exceptions, before the entry that triggered them. It should also cover the hundredth and the hundred and first error, a malformed format, an argument changed after the report, and an error reported with a logger present, whose text must carry no prefix.

@@ -1,11 +1,14 @@
 /*
  * Static front over an IDssLog file logger for the Notification component. Every logging method
  * and the Log property call Init first, which requests the logger only while the field is still
- * null. A failed request is therefore retried on the next call, and messages are dropped silently
- * until a logger exists. Each entry is tagged with the declaring type's name and the method's name
- * taken from the MethodBase argument. The Fatal overloads write through the logger's Error calls.
+ * null. A failed request is therefore retried on the next call. Until a logger exists, debug,
+ * information and warning messages are dropped silently, while errors and fatal errors are held,
+ * up to a limit, and written with their original time once a logger is obtained. Each entry is
+ * tagged with the declaring type's name and the method's name taken from the MethodBase argument.
+ * The Fatal overloads go through the Error overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DSS.DSSLogger;
 
@@ -21,6 +24,15 @@
         //ログ出力クラス
         private static IDssLog logging;
 
+        //保留できるエラーの最大件数
+        private const int MaxPendingErrors = 100;
+
+        //ログ出力クラスの取得前に発生したエラー（発生順）。ロックオブジェクトを兼ねる。
+        private static readonly List<PendingError> pendingErrors = new List<PendingError>();
+
+        //最大件数を超えたため破棄したエラーの件数
+        private static int discardedErrors;
+
         #endregion
 
 
@@ -157,6 +169,10 @@
             {
                 logging.Error(method.DeclaringType.Name, method.Name, message);
             }
+            else
+            {
+                HoldError(method, message, null);
+            }
         }
 
         //エラーログ
@@ -168,6 +184,10 @@
             {
                 logging.Error(method.DeclaringType.Name, method.Name, message, exception);
             }
+            else
+            {
+                HoldError(method, message, exception);
+            }
         }
 
         //エラーログ
@@ -179,43 +199,30 @@
             {
                 logging.Error(method.DeclaringType.Name, method.Name, format, args);
             }
+            else
+            {
+                // Formatted now, because the arguments may change before a logger exists.
+                HoldError(method, FormatMessage(format, args), null);
+            }
         }
 
         //致命的なエラーログ
         internal static void Fatal(MethodBase method, string message)
         {
-            Init();
-
-            if (logging != null)
-            {
-                // Fatal has no separate level here, so fatal entries are written as errors.
-                logging.Error(method.DeclaringType.Name, method.Name, message);
-            }
+            // Fatal has no separate level here, so fatal entries are written, or held, as errors.
+            Error(method, message);
         }
 
         //致命的なエラーログ
         internal static void Fatal(MethodBase method, string message, Exception exception)
         {
-            Init();
-
-            if (logging != null)
-            {
-                // The exception is forwarded through the Error overload that takes one, keeping
-                // its details in the entry.
-                logging.Error(method.DeclaringType.Name, method.Name, message, exception);
-            }
+            Error(method, message, exception);
         }
 
         //致命的なエラーログ
         internal static void Fatal(MethodBase method, string format, params object[] args)
         {
-            Init();
-
-            if (logging != null)
-            {
-                // Format arguments pass through to Error, as in the other format overloads.
-                logging.Error(method.DeclaringType.Name, method.Name, format, args);
-            }
+            Error(method, format, args);
         }
 
         #endregion
@@ -255,6 +262,114 @@
                 // reused by every later call.
                 logging = LogManager.GetFileLogger(ComponentType.Notification);
             }
+
+            // Checked on every call, not only after the assignment, so that an error held by
+            // another thread just as the logger arrived is still written.
+            if (logging != null)
+            {
+                WritePendingErrors();
+            }
+        }
+
+        /// <summary>
+        /// ログ出力クラスを取得できるまでエラーを保留する
+        /// </summary>
+        private static void HoldError(MethodBase method, string message, Exception exception)
+        {
+            PendingError error = new PendingError();
+            error.Occurred = DateTime.Now;
+            error.TypeName = method.DeclaringType.Name;
+            error.MethodName = method.Name;
+            error.Message = message;
+            error.Exception = exception;
+
+            lock (pendingErrors)
+            {
+                // The earliest errors are kept, since they are usually closest to the cause.
+                if (pendingErrors.Count < MaxPendingErrors)
+                {
+                    pendingErrors.Add(error);
+                }
+                else
+                {
+                    discardedErrors++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保留するメッセージを整形する。整形できない場合は書式文字列をそのまま返す。
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// 保留中のエラーを発生順に出力する
+        /// </summary>
+        private static void WritePendingErrors()
+        {
+            PendingError[] errors;
+            int discarded;
+
+            lock (pendingErrors)
+            {
+                if (pendingErrors.Count == 0)
+                {
+                    return;
+                }
+
+                errors = pendingErrors.ToArray();
+                discarded = discardedErrors;
+                pendingErrors.Clear();
+                discardedErrors = 0;
+            }
+
+            // The logger is called outside the lock.
+            foreach (PendingError error in errors)
+            {
+                string message = "[" + error.Occurred.ToString("s") + "] " + error.Message;
+
+                if (error.Exception != null)
+                {
+                    logging.Error(error.TypeName, error.MethodName, message, error.Exception);
+                }
+                else
+                {
+                    logging.Error(error.TypeName, error.MethodName, message);
+                }
+            }
+
+            if (discarded > 0)
+            {
+                logging.Error(typeof(OutLog).Name, "WritePendingErrors",
+                    discarded + " later error(s) were discarded while no logger was available");
+            }
+        }
+
+        /// <summary>
+        /// 保留中のエラー
+        /// </summary>
+        private class PendingError
+        {
+            internal DateTime Occurred;
+            internal string TypeName;
+            internal string MethodName;
+            internal string Message;
+            internal Exception Exception;
         }
         #endregion
     }
